After a successful RPS send, RetornoEnvio.ListaNFSe stays empty. Its Load copies every scalar field from the integrator's result but ignores the integrator's list. COM clients that send a batch therefore cannot read the individual invoices in the reply. The list should be filled on each successful send, and each entry should follow the same blank-string rule as the parent result.

Today RetornoEnvioRPS.Load copies the integrator's strings, substituting " " for null or empty, and copies the dates, the count and Pdf as they are. The comment on the list field says plainly that ListaNFSe is left untouched. After enviarRps a client gets QuantidadeNFSe, which may well be greater than one, but ListaNFSe still holds whatever was set on it directly, usually null. For a batch send this throws away most of the answer. A late-bound caller has no other route to it, because RetornoEnvio is the only place the result is exposed.

The simplest option is to assign r.ListaNFSe to the field directly. I prefer to copy each entry into a new RetornoEnvioRPS and call Load on it. That way every entry is a COM-visible object of this assembly, not an integrator object, and each entry gets the same " " placeholder rule as the parent. A client can then treat a list item exactly like RetornoEnvio itself. Direct assignment would also tie the result to the integrator's own objects, which may change on the next call. Copying keeps the reload-in-place contract of the result objects.

I build the array in a local and assign ListaNFSe only once the whole array is built. I read r.ListaNFSe once. If a getter on one entry throws partway through, ListaNFSe keeps its previous value. Fields already assigned above it are still overwritten, which matches the existing partial-overwrite behaviour. A null list from the integrator sets ListaNFSe to null, so a stale list from an earlier send never survives a successful one. A null entry stays null in the copy rather than becoming an empty object. Because each entry's Load also copies that entry's own ListaNFSe, nested lists are copied recursively. Integrator entries probably carry no list of their own, or one that ends, so the recursion should be finite.

Here is an example. The integrator answers with QuantidadeNFSe 2 and a two-entry list, where the second entry has Status "" and NumeroNFSe "45". Today RetornoEnvio.ListaNFSe stays null after enviarRps. With the new code it holds two RetornoEnvioRPS objects, and the second has Status " " and NumeroNFSe "45". If the integrator returns a null list, ListaNFSe becomes null, even if an earlier send had filled it.

The field's summary comment has to change, because it would otherwise claim Load ignores the list. The query result's list is left as it is. This request concerns the send path, and its comment already describes its own behaviour. A test should cover four cases: a two-entry list with a blank Status gives copies with " ", a null list clears an earlier one, a null entry stays null, and the list items are new objects rather than the integrator's instances.

@@ -382,7 +382,8 @@
         { get { return _Pdf; } set { _Pdf = value; } }
 
         /// <summary>
-        /// Like ListaNFSe on the query result, this list is left untouched by Load.
+        /// Filled by Load with a copy of each entry of the integrator's list, loaded with the same
+        /// placeholder rule as this object; a null list from the integrator leaves it null.
         /// </summary>
         private NFeIntegratorInterOp.Interface.IRetornoEnvioRPS[] _ListaNFSe;
         [ComVisible(true)]
@@ -418,6 +419,26 @@
             XMLNFSe = string.IsNullOrEmpty(r.XMLNFSe) ? " " : r.XMLNFSe;
             XMLRetornoPadrao = string.IsNullOrEmpty(r.XMLRetornoPadrao) ? " " : r.XMLRetornoPadrao;
             ListaMensagemRetorno = string.IsNullOrEmpty(r.ListaMensagemRetorno) ? " " : r.ListaMensagemRetorno;
+            // The list is built in full before it is assigned, so a failure while copying an entry
+            // leaves the previous ListaNFSe in place; null entries stay null.
+            NFeIntegratorInterOp.Interface.IRetornoEnvioRPS[] origem = r.ListaNFSe;
+            if (origem == null)
+            {
+                ListaNFSe = null;
+            }
+            else
+            {
+                NFeIntegratorInterOp.Interface.IRetornoEnvioRPS[] lista = new NFeIntegratorInterOp.Interface.IRetornoEnvioRPS[origem.Length];
+                for (int i = 0; i < origem.Length; i++)
+                {
+                    if (origem[i] == null)
+                        continue;
+                    RetornoEnvioRPS item = new RetornoEnvioRPS();
+                    item.Load(origem[i]);
+                    lista[i] = item;
+                }
+                ListaNFSe = lista;
+            }
         }
 
 
